When a test's start gets stuck, the failure says too little. A timeout reads "still waiting after a minute" with the screen and the errors, but not which wait ran out, which scene and menu state the game was in, or how the game answered the commands that led there. On the way to a level those answers are thrown away, so a refused tap only shows up as a bare timeout. Make a failed wait, and a failed start to the city map, tell this. Existing calls, the one-minute limit and what counts as success must stay the same.

The weakness is clearest in ToLevel. It types up to four commands through Commands.Run and drops every answer, then waits for the city scene to become active. If the tap on the level is refused, nothing happens at that moment: the wait runs out its full minute of game time and throws a TimeoutException that begins "still waiting after a minute:", followed by the screen and PlayerLoop.Errors. The one line that explains the failure, the answer to the refused command, is already gone.

The same applies to the other waits of the start. Launch waits for the agreement popup or for another scene, ToMainMenu waits for the menu to have a state, ToLevel waits for the city scene, and all three fail with the same first line. The stack trace does tell them apart, but someone reading only the message has to work backwards from the screen text.

The obvious alternative is to send the commands in ToLevel through Run, which asserts that no answer starts with "error" or "no ". I don't want that. ToLevel deliberately checks the state after OnSelectCity and opens the level screen through changeState when the tap did not lead there, so at least the first command is probably allowed to be turned down for a locked city. Asserting there could break starts that work today. Keeping the answers and showing them only on failure changes no outcome.

So I want a small record of what was typed in the current run. A private Send method runs a command, stores the command with its answer in a list, and returns the answer untouched. ToMap, ToLevel, Launch and Run all go through it, so the record covers both the start and the commands a test types afterwards. Commands a test passes straight to Commands.Run stay outside the record, and the comment on the list says that it holds what was typed through this helper.

Answers can be long. Tests do call Run with "screen", whose answer spans several lines, and a full copy of each would bury the useful part. Send therefore stores only the first line of an answer. For a tap the first line probably is the whole answer; for "screen" it is enough to show that the command was typed. The caller still receives the full text, so assertions on Run's result see exactly what they see now.

The record has to belong to one run. NewRun is where a fresh engine begins, so the list is cleared there, right beside PlayerLoop.Reset. Clearing it in Launch would cover the three start methods too, but NewRun is public and a direct call would then carry over the previous run's commands. A test that restarts on the same data folder gets a trail that starts at its latest restart, which matches the errors and the screen it is read with.

For naming the wait, RunUntil gets an optional second parameter, waitingFor, with null as its default. Tests call it with just a lambda, for example to wait for a popup to become active, and those calls compile unchanged. Without a name the first line of the message is still "still waiting after a minute:". With one it becomes, for instance, "still waiting for the scene City1 after a minute:". I considered deriving the name from the condition through an expression tree, but that would change the parameter's type and print something far less readable than a few chosen words.

Take ToLevel(0, 1) with the last tap answered by a line starting with "error". Under the present code the message holds the heading, the screen and whatever errors were collected, and that answer appears nowhere unless the game happened to log it as well. Under the new code the heading names the scene City1, and after the screen and the errors come the active scene, the menu state and the typed commands, the last of them being "click LevelSelection.SelectLevel 1: " followed by that answer. For ToLevel(5, 20) the heading names City6, because the scene number is cityID plus one.

ToMap fails in a different way: it throws an InvalidOperationException with the answer to the Play tap and the screen. It benefits from the same ending, since the agreement tap may have been answered oddly before it. The answer and the screen stay first and in the same order, and the account of the run follows, so both failures close with the same information. The condition that decides whether to throw is untouched.

The report itself must not fail. A wait can run out before the menu exists, which is exactly the case ToMainMenu guards against, so the state is printed as "none" when MenuSystem.instance is null. A run in which nothing has been typed says "nothing" instead of ending on an empty heading. The screen inside the report is still fetched directly from Commands.Run, so the report does not add itself to the trail.

The limit stays as it is. The loop throws when frame exceeds 60 * 30, so 1801 frames run before it gives up, and the condition is still checked before each frame. I also thought about making the limit adjustable, but none of the waits here needs a different one, and a longer minute would not explain a refused tap any better. The exception types stay the same too, so only the message text grows.

A test for this should pin down the message. After a start to the main menu, a RunUntil whose condition is always false and which is given a name should throw a TimeoutException containing that name, the current state and a command typed through Run just before. The same call without a name should still begin with today's heading. A second start should then show none of the first run's commands. Each such wait costs a minute of game time, though that is frames and not wall-clock time, so two or three of them should be bearable.

@@ -14,6 +14,8 @@
 	private static GameServerStandIn.GameServer server;
 	private static string serverUrl;
 	private static readonly Dictionary<FieldInfo, object> firstValues = new Dictionary<FieldInfo, object>();
+	// The commands typed through this helper since the run began, each with the first line of its answer: a failed start or wait tells them.
+	private static readonly List<string> typed = new List<string>();
 
 	// The game-server stand-in on a free loopback port (started once for all tests); GAME_SERVER_URL points the code's hosts at it.
 	public static string StartServer()
@@ -47,6 +49,7 @@
 	public static void NewRun(string dataDir = null)
 	{
 		PlayerLoop.Reset();
+		typed.Clear();
 		foreach (Type type in typeof(MenuSystem).Assembly.GetTypes())
 		{
 			if (type.IsGenericTypeDefinition)
@@ -122,10 +125,10 @@
 	public static void ToMap(string dataDir = null, bool serverUp = true)
 	{
 		ToMainMenu(dataDir, serverUp);
-		string played = Commands.Run("click MainMenuState.OnClickPlay");
+		string played = Send("click MainMenuState.OnClickPlay");
 		if (played.StartsWith("error") || MenuSystem.instance.CurrentStateID != StateID.CitySelectionState)
 		{
-			throw new InvalidOperationException(played + "\n" + Commands.Run("screen"));
+			throw new InvalidOperationException(played + "\n" + Commands.Run("screen") + "\n" + RunSoFar());
 		}
 	}
 
@@ -134,21 +137,22 @@
 	public static void ToLevel(int cityID, int level, bool serverUp = true)
 	{
 		ToMap(null, serverUp);
-		Commands.Run("click CitySelectionState.OnSelectCity " + cityID);
+		Send("click CitySelectionState.OnSelectCity " + cityID);
 		if (MenuSystem.instance.CurrentStateID != StateID.LevelSelectionState)
 		{
-			Commands.Run("click MenuSystem.changeState LevelSelectionState false");
-		}
-		Commands.Run("click CitySelectionState.SetIsPlayButtonClicked true");
-		Commands.Run("click LevelSelection.SelectLevel " + level);
-		RunUntil(() => SceneManager.GetActiveScene().name == "City" + (cityID + 1));
+			Send("click MenuSystem.changeState LevelSelectionState false");
+		}
+		Send("click CitySelectionState.SetIsPlayButtonClicked true");
+		Send("click LevelSelection.SelectLevel " + level);
+		string scene = "City" + (cityID + 1);
+		RunUntil(() => SceneManager.GetActiveScene().name == scene, "the scene " + scene);
 	}
 
 	// As ToMap, up to the MainMenu scene's first screen.
 	public static void ToMainMenu(string dataDir = null, bool serverUp = true)
 	{
 		Launch(dataDir, serverUp ? StartServer() : ClosedPort());
-		RunUntil(() => MenuSystem.instance != null && MenuSystem.instance.CurrentStateID != StateID.NullStateID);
+		RunUntil(() => MenuSystem.instance != null && MenuSystem.instance.CurrentStateID != StateID.NullStateID, "the main menu's first screen");
 	}
 
 	// A new run on the data folder with the code's hosts at serverUrl: loads the first scene and accepts the agreement when it
@@ -159,10 +163,10 @@
 		Environment.SetEnvironmentVariable("GAME_SERVER_URL", serverUrl);
 		SceneManager.LoadScene(Scenes.First);
 		PlayerLoop.Frame();
-		RunUntil(() => SceneManager.GetActiveScene().name != "AgreementScene" || UnityEngine.Object.FindObjectOfType<AgreementChecker>().agreementPopUp.activeSelf);
+		RunUntil(() => SceneManager.GetActiveScene().name != "AgreementScene" || UnityEngine.Object.FindObjectOfType<AgreementChecker>().agreementPopUp.activeSelf, "the agreement popup or the scene after it");
 		if (SceneManager.GetActiveScene().name == "AgreementScene")
 		{
-			Commands.Run("click AgreementChecker.OnClickAccept");
+			Send("click AgreementChecker.OnClickAccept");
 		}
 	}
 
@@ -172,23 +176,49 @@
 		string result = null;
 		foreach (string command in commands)
 		{
-			result = Commands.Run(command);
+			result = Send(command);
 			Assert.False(result.StartsWith("error") || result.StartsWith("no "), command + ": " + result);
 		}
 		return result;
 	}
 
-	// Runs frames until the condition holds (at most a minute of game time).
-	public static void RunUntil(Func<bool> condition)
+	// Runs frames until the condition holds (at most a minute of game time). waitingFor says in words what the condition
+	// stands for; the failure of the wait names it.
+	public static void RunUntil(Func<bool> condition, string waitingFor = null)
 	{
 		for (int frame = 0; !condition(); frame++)
 		{
 			if (frame > 60 * 30)
 			{
-				throw new TimeoutException("still waiting after a minute:\n" + Commands.Run("screen") + "\n" + string.Join("\n", PlayerLoop.Errors));
+				string heading = "still waiting" + (waitingFor == null ? "" : " for " + waitingFor) + " after a minute:";
+				throw new TimeoutException(heading + "\n" + Commands.Run("screen") + "\n" + string.Join("\n", PlayerLoop.Errors) + "\n" + RunSoFar());
 			}
 			PlayerLoop.Frame();
 		}
+	}
+
+	// Types one command and keeps it with the first line of its answer ("screen" answers with many); returns the whole answer.
+	private static string Send(string command)
+	{
+		string answer = Commands.Run(command);
+		typed.Add(command + ": " + answer.Split('\n')[0]);
+		return answer;
+	}
+
+	// Where the run stands, for a failure's message: the scene, the menu's state and the commands typed since the run began.
+	private static string RunSoFar()
+	{
+		string state = MenuSystem.instance == null ? "none" : MenuSystem.instance.CurrentStateID.ToString();
+		string report = "scene: " + SceneManager.GetActiveScene().name + "\nstate: " + state + "\ntyped in this run:";
+		if (typed.Count == 0)
+		{
+			return report + " nothing";
+		}
+		foreach (string line in typed)
+		{
+			report += "\n\t" + line;
+		}
+		return report;
 	}
 
 	private static int FreePort()
